When an AF attribute is backed by a PI point, indexing builds the PI part of the signal twice and bulk-loads the point's attributes every time, even when the point already has them. The check that should skip this looks for a property name the build never writes itself. Build the PI part once, and load only when an attribute is missing. User-configured properties must be loaded under the attribute name that is actually read. Names that one step writes and another looks up should not be able to drift apart again. Signals otherwise keep their contents and property order.

The AF builder gets a PI point from the attribute's data reference, builds a signal from it, and then asks whether the result contains a property named "pointsource". If it does not, the builder calls LoadAttributes with the full list and builds again. The comment there says the extra load happens only when needed, so the intent is clear: a point that already carries its attributes should cost one build and no load.

That is not what happens. The PI build reads the attribute "pointsource" but stores it under the property name "Point Source". The Exists check compares Name with "pointsource", an exact and case-sensitive match, so the built-in property can never satisfy it. Only a user property that happens to be called "pointsource" would.

Take a point whose attributes are all loaded and whose point source is "L". Today the first build yields a property with Name "Point Source" and Value "L", the check finds nothing, LoadAttributes runs, and every action runs a second time to reach the same signal. With the new code each name in the load list is found on the point, LoadAttributes is not called, and the build runs once.

The smallest repair is to compare with "Point Source" instead. I don't want that, because it would lose data. That one property says nothing about the others: a point could have its point source loaded but not an attribute a user configured. Today the unconditional load hides this. With only the string corrected, the load would be skipped and the user's property would silently be absent.

So the question has to be put to the point rather than to the built signal, and before building rather than after. I take the full list of names to load and check whether each is on the point. The first one missing is enough to trigger a single bulk load of the whole list. After that there is exactly one build, whatever the state of the point was.

This check only works if the list holds the names that are really read. For user properties it does not. PIAttributeName is the name of a field on PICommonPointAttributes, and the action that reads the value first turns it into the field's string value. The private GetAllPropertiesToLoad overload hands over the field name untouched. Where the two differ by more than case, the wrong name is requested, and in my check that name would probably look missing forever.

I therefore move the field lookup into one helper, getPIAttributeName, and use it both when queuing the user's action and when composing the load list. Names that resolve to nothing are left out of the load, and the action side still logs its warning and skips them. Since a resolved name can now coincide with a default, the private overload also drops duplicates, ignoring case.

The public overload that takes strings stays as it is. The AF and PI connections call a public overload of that name for their own queries, the PI one passing PIAttributeName values, and changing what it returns would alter queries outside this job. Whether those queries deserve the same name resolution is a fair question, but a separate one.

Failure handling needs care. Today, if LoadAttributes throws, the first build has already been assigned, so the signal keeps whatever PI data was available. With the load placed first, a throw must not prevent the build. I give the load its own try and catch with the same warning text, and the build follows regardless. The check itself also has to be forgiving: any ordinary exception while reading an attribute counts as missing, because the present first build tolerates such failures and goes on to load. An interrupt is passed on to the load's catch and logged there.

One corner does differ. If the full build itself throws, the signal now falls back to the fresh object with PILinear, where today it could fall back to a successful first build made from partial data. The individual actions are already guarded, so I expect this to be very rare, and the AF values are still applied on top. There is also the point with an attribute the server never supplies: it will be loaded every time, as it is today, but still built only once.

Skipping the load also means the values already held by the point are trusted. If something relied on the repeated load to refresh a cached point between indexing runs, it would now see the older values. The existing comment states that loading only when needed is the design, so I follow it, but it still has to be checked how points are refreshed before an incremental run.

The root cause is a name written in one place and spelled separately in another, and the same pattern exists for "Display Units" and "Display Digits". The PI build writes them, the AF actions look them up to replace them, and the number format reads the digits. I give those two names constants, and describe the PI scalar properties in one table of property name and attribute name. The PI build queues its actions from that table in the present order and with the same keys, so AdditionalProperties and the warnings keep their shape.

The AF display actions then reduce to a replace-or-add helper. For units, a non-null DefaultUOM either overwrites the PI value or adds the property, and a null one leaves the PI value alone, exactly as now. For digits the rule is asymmetric and must survive. If the PI build gave 2 and AF has the default digits constant, 2 stays; if AF has 4 and that is not the default, 4 replaces it; if PI gave nothing, the AF value is added even when it is the default. An SDK without display digits support still changes nothing.

Tests should use a fake point that counts LoadAttributes calls. A fully loaded point should give zero loads, a point missing one user attribute exactly one, and the name requested should be the constant's value rather than the field name. A load that throws should still produce a signal with the PI Path and whatever was available. I would also pin the order of the PI properties and the three digit cases above, since those are what the table and the helper could disturb.

@@ -3,7 +3,8 @@
  * helpers for the property lists and schedules that indexing uses. Each builder lists named
  * actions, each of which fills one field or adds one property. processActions runs them in order
  * and logs and skips any that throw, so one bad attribute costs only its own property. The AF
- * builder first builds from the attribute's PI point, if it has one, and then overwrites name,
+ * builder first loads whatever the attribute's PI point, if it has one, is still missing, builds
+ * once from that point, and then overwrites name,
  * description, units, interpolation and display settings from the AF attribute. Both builders
  * finish by deriving NumberFormat from the "Display Digits" property.
  */
@@ -41,6 +42,28 @@
         /// buildTelneriaSecurityString.
         /// </summary>
         private static readonly PIVersioningUtilities piVersioningUtilities = new PIVersioningUtilities();
+        /// <summary>
+        /// Names of the properties that the PI build writes and that later steps look up again to
+        /// replace or to derive the number format.
+        /// </summary>
+        private const string DISPLAY_UNITS_PROPERTY = "Display Units";
+        private const string DISPLAY_DIGITS_PROPERTY = "Display Digits";
+        /// <summary>
+        /// The scalar properties copied from every PI point, in the order they are added. The key is
+        /// the property name on the signal and the value is the PI attribute it is read from; the
+        /// two differ, so a built signal must be searched by key and a point by value.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] piPointScalarProperties =
+        {
+            new KeyValuePair<string, string>(DISPLAY_UNITS_PROPERTY, PICommonPointAttributes.EngineeringUnits),
+            new KeyValuePair<string, string>("Extended Descriptor", PICommonPointAttributes.ExtendedDescriptor),
+            new KeyValuePair<string, string>("Point Source", "pointsource"),
+            new KeyValuePair<string, string>("Instrument Tag", PICommonPointAttributes.InstrumentTag),
+            new KeyValuePair<string, string>("Exception Maximum", PICommonPointAttributes.ExceptionMaximum),
+            new KeyValuePair<string, string>("Compressing", PICommonPointAttributes.Compressing),
+            new KeyValuePair<string, string>("Compression Maximum", PICommonPointAttributes.CompressionMaximum),
+            new KeyValuePair<string, string>(DISPLAY_DIGITS_PROPERTY, PICommonPointAttributes.DisplayDigits)
+        };
 
         /// <summary>
         /// Builds the signal from the point's attributes, then stamps the fields that tie it to its
@@ -98,12 +121,19 @@
         }
 
         /// <summary>
-        /// Projects each user property to its PI attribute name; a null list passes through as
-        /// null, so only the defaults are loaded.
+        /// Resolves each user property to the PI attribute that is actually read for it, and leaves
+        /// out those that resolve to nothing. A null list passes through as null, so only the
+        /// defaults are loaded. Unlike the public overload, duplicates are dropped, ignoring case.
         /// </summary>
         private static List<string> GetAllPropertiesToLoad(List<UserSpecifiedProperty> userSpecifiedProperties)
         {
-            return GetAllPropertiesToLoad(userSpecifiedProperties?.Select(p => p.PIAttributeName)?.ToList());
+            var userAttributeNames = userSpecifiedProperties?
+                .Select(p => getPIAttributeName(p))
+                .Where(name => name != null)
+                .ToList();
+            return GetAllPropertiesToLoad(userAttributeNames)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -116,7 +146,7 @@
         {
             var cleanList = new List<UserSpecifiedProperty>();
             // Field names, not field values: users name the constant, and
-            // addUserSpecifiedPropertiesToActions later reads the field to get the real PI
+            // getPIAttributeName later reads the field to get the real PI
             // attribute name.
             var piAttributeNames = typeof(PICommonPointAttributes).GetFields().Select(field => field.Name).ToList();
             foreach (var property in additionalProperties)
@@ -193,10 +223,9 @@
         {
             foreach (var property in userSpecifiedProperties)
             {
-                // The property's PI attribute name is the name of a public static field on
-                // PICommonPointAttributes. The field's string value is the attribute actually
-                // read. A missing or non-string field yields null.
-                var piAttribute = typeof(PICommonPointAttributes).GetField(property.PIAttributeName, BindingFlags.Static | BindingFlags.Public)?.GetValue(null) as string;
+                // The same lookup decides which attributes are loaded, so the name read here is
+                // the name that was requested from the server.
+                var piAttribute = getPIAttributeName(property);
                 if (piAttribute == null)
                 {
                     log.WarnFormat("Could not get property {0}", property.PIAttributeName);
@@ -243,22 +272,17 @@
 
             if (piPoint != null)
             {
+                // Loading comes first, so a single build sees every attribute. If the load fails,
+                // the build still uses whatever the point already holds.
+                loadMissingPIAttributes(piPoint, afAttribute, userSpecifiedProperties);
                 try
                 {
-                    // The first build uses only what the point already has loaded. If no property
-                    // named "pointsource" comes back, the full attribute list is bulk-loaded and
-                    // the signal rebuilt, so the extra load happens only when needed.
                     seriesInput = buildProperties(piPoint, securityAttributeSpec, userSpecifiedProperties);
-                    if (!seriesInput.AdditionalProperties.Exists(p => p.Name == "pointsource"))
-                    {
-                        piPoint.LoadAttributes(GetAllPropertiesToLoad(userSpecifiedProperties).ToArray());
-                        seriesInput = buildProperties(piPoint, securityAttributeSpec, userSpecifiedProperties);
-                    }
                 }
                 catch (Exception ex)
                 {
-                    // Failures here keep whatever seriesInput holds at that moment (the fresh
-                    // object, or the first build), and the AF actions still run on it.
+                    // A failed build leaves the fresh object in place, and the AF actions still
+                    // run on it.
                     log.WarnFormat("Unable to load PI Point properties for {0}: {1}", afAttribute.GetPath(), ex);
                 }
             }
@@ -307,45 +331,30 @@
                         Value = afAttribute.GetPath()
                     });
                 }),
-                new KeyValuePair<string, Action>("Display Units", () =>
+                new KeyValuePair<string, Action>(DISPLAY_UNITS_PROPERTY, () =>
                 {
                     // Replaces the PI engineering-units value that the PI build may have added, so
                     // the property appears once. Without an AF default UOM, the PI value stays as
                     // it is.
-                    var displayUnitsProperty = seriesInput.AdditionalProperties.Find(p => p.Name == "Display Units");
-                    if (displayUnitsProperty != null && afAttribute.DefaultUOM != null)
-                    {
-                        displayUnitsProperty.Value = afAttribute.DefaultUOM.Abbreviation;
-                    }
-                    else if (afAttribute.DefaultUOM != null)
-                    {
-                        seriesInput.AdditionalProperties.Add(new ScalarPropertyV1
-                        {
-                            Name = "Display Units",
-                            Value = afAttribute.DefaultUOM.Abbreviation
-                        });
+                    if (afAttribute.DefaultUOM != null)
+                    {
+                        setScalarProperty(seriesInput.AdditionalProperties, DISPLAY_UNITS_PROPERTY, afAttribute.DefaultUOM.Abbreviation);
                     }
                 }),
-                new KeyValuePair<string, Action>("Display Digits", () =>
-                {
-                    // When the PI build added "Display Digits", the AF value replaces it only if
+                new KeyValuePair<string, Action>(DISPLAY_DIGITS_PROPERTY, () =>
+                {
+                    if (!supportsDisplayDigits)
+                    {
+                        return;
+                    }
+
+                    // When the PI build added display digits, the AF value replaces them only if
                     // it differs from the default digits constant. When the PI build added none,
-                    // the AF value is added whenever the SDK version supports it.
-                    var displayDigitsProperty = seriesInput.AdditionalProperties.Find(p => p.Name == "Display Digits");
-                    if (displayDigitsProperty != null)
-                    {
-                        if (supportsDisplayDigits && afAttribute.DisplayDigits != PIConstants.DEFAULT_DISPLAY_DIGITS)
-                        {
-                            displayDigitsProperty.Value = afAttribute.DisplayDigits;
-                        }
-                    }
-                    else if (supportsDisplayDigits)
-                    {
-                        seriesInput.AdditionalProperties.Add(new ScalarPropertyV1
-                        {
-                            Name = "Display Digits",
-                            Value = afAttribute.DisplayDigits
-                        });
+                    // the AF value is always added.
+                    var hasPIDisplayDigits = seriesInput.AdditionalProperties.Exists(p => p.Name == DISPLAY_DIGITS_PROPERTY);
+                    if (!hasPIDisplayDigits || afAttribute.DisplayDigits != PIConstants.DEFAULT_DISPLAY_DIGITS)
+                    {
+                        setScalarProperty(seriesInput.AdditionalProperties, DISPLAY_DIGITS_PROPERTY, afAttribute.DisplayDigits);
                     }
                 })
             };
@@ -453,23 +462,14 @@
                         Value = point.GetPath()
                     });
                 }),
-                new KeyValuePair<string, Action>("Display Units",
-                    () => addScalarProperty(seriesInput.AdditionalProperties, point, PICommonPointAttributes.EngineeringUnits, "Display Units")),
-                new KeyValuePair<string, Action>("Extended Descriptor",
-                    () => addScalarProperty(seriesInput.AdditionalProperties, point, PICommonPointAttributes.ExtendedDescriptor, "Extended Descriptor")),
-                new KeyValuePair<string, Action>("Point Source",
-                    () => addScalarProperty(seriesInput.AdditionalProperties, point, "pointsource", "Point Source")),
-                new KeyValuePair<string, Action>("Instrument Tag",
-                    () => addScalarProperty(seriesInput.AdditionalProperties, point, PICommonPointAttributes.InstrumentTag, "Instrument Tag")),
-                new KeyValuePair<string, Action>("Exception Maximum",
-                    () => addScalarProperty(seriesInput.AdditionalProperties, point, PICommonPointAttributes.ExceptionMaximum, "Exception Maximum")),
-                new KeyValuePair<string, Action>("Compressing",
-                    () => addScalarProperty(seriesInput.AdditionalProperties, point, PICommonPointAttributes.Compressing, "Compressing")),
-                new KeyValuePair<string, Action>("Compression Maximum",
-                    () => addScalarProperty(seriesInput.AdditionalProperties, point, PICommonPointAttributes.CompressionMaximum, "Compression Maximum")),
-                new KeyValuePair<string, Action>("Display Digits",
-                    () => addScalarProperty(seriesInput.AdditionalProperties, point, PICommonPointAttributes.DisplayDigits, "Display Digits"))
             };
+
+            // One action per table row, so a missing attribute costs only its own property.
+            foreach (var property in piPointScalarProperties)
+            {
+                actions.Add(new KeyValuePair<string, Action>(property.Key,
+                    () => addScalarProperty(seriesInput.AdditionalProperties, point, property.Value, property.Key)));
+            }
 
             // With security off, the signal carries a fixed marker and no point security
             // attributes are requested.
@@ -641,7 +641,7 @@
 
         private static void addNumberFormat(SignalWithIdInputV1 seriesInput)
         {
-            var digitsProperty = seriesInput.AdditionalProperties.Find(x => x.Name == "Display Digits");
+            var digitsProperty = seriesInput.AdditionalProperties.Find(x => x.Name == DISPLAY_DIGITS_PROPERTY);
             if (digitsProperty != null)
             {
                 // Negative digits mean significant figures and others mean decimal places. For
@@ -706,6 +706,80 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// A user property's PIAttributeName is the name of a public static field on
+        /// PICommonPointAttributes. The field's string value is the attribute actually read. A
+        /// missing or non-string field yields null.
+        /// </summary>
+        private static string getPIAttributeName(UserSpecifiedProperty property)
+        {
+            return typeof(PICommonPointAttributes).GetField(property.PIAttributeName, BindingFlags.Static | BindingFlags.Public)?.GetValue(null) as string;
+        }
+
+        /// <summary>
+        /// Bulk-loads the default and user-specified attributes in one call, but only when the
+        /// point lacks at least one of them. A failed load is logged and not rethrown, so the
+        /// caller can still build from what the point already holds.
+        /// </summary>
+        private static void loadMissingPIAttributes(IPIPoint piPoint, IAFAttribute afAttribute, List<UserSpecifiedProperty> userSpecifiedProperties)
+        {
+            try
+            {
+                var attributeNames = GetAllPropertiesToLoad(userSpecifiedProperties);
+                // The point itself is asked, not a built signal, because signal properties carry
+                // other names and leave out empty values. The search stops at the first gap.
+                if (attributeNames.Exists(name => !isAttributeLoaded(piPoint, name)))
+                {
+                    piPoint.LoadAttributes(attributeNames.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                log.WarnFormat("Unable to load PI Point properties for {0}: {1}", afAttribute.GetPath(), ex);
+            }
+        }
+
+        /// <summary>
+        /// An attribute that is null or cannot be read counts as not loaded, so that the bulk load
+        /// gets a chance to supply it. An empty string counts as loaded.
+        /// </summary>
+        private static bool isAttributeLoaded(IPIPoint point, string attributeName)
+        {
+            try
+            {
+                return getAttribute(point, attributeName) != null;
+            }
+            catch (ThreadInterruptedException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value of the first property with the given name, or adds the property at
+        /// the end of the list when there is none.
+        /// </summary>
+        private static void setScalarProperty(List<ScalarPropertyV1> properties, string name, object value)
+        {
+            var existingProperty = properties.Find(p => p.Name == name);
+            if (existingProperty != null)
+            {
+                existingProperty.Value = value;
+            }
+            else
+            {
+                properties.Add(new ScalarPropertyV1
+                {
+                    Name = name,
+                    Value = value
+                });
+            }
         }
 
         /// <summary>
